Three callbacks on the MSHTML host handler interface do not exchange their arguments in the form the browser uses. ResizeBorder cannot be called at all, GetOptionKeyPath hands back its path as the wrong kind of string, and GetExternal hands back the scripting object in the wrong representation, so page script cannot reach it. Make all three agree with the native contract, and document what a host must supply and return for each. Existing implementations must keep compiling unchanged, and the method order must stay as it is.

Each of these methods is called by native code, so the attributes on the interface decide how every argument is translated before an implementation sees it and how results travel back. Where no attribute is given, the runtime applies its COM interop defaults. In three places the stated or implied form does not match what MSHTML passes. None of this shows up at compile time, because the C# signatures are perfectly legal.

ResizeBorder declares pUIWindow as an IntPtr but also puts UnmanagedType.Interface on it. Those two contradict each other: an IntPtr is already a raw pointer-sized value, and the runtime rejects the combination when it prepares the call. If MSHTML passes a window pointer of, say, 0x1A2B3C0, the present declaration fails before any managed body runs, and a zero pointer fares no better. With the attribute gone, the implementation receives exactly 0x1A2B3C0, or IntPtr.Zero for zero. GetDropTarget already takes its pointers as bare IntPtr values, so this follows a convention the interface has.

GetOptionKeyPath takes a ref string with no attribute, and on a COM interface that means a BSTR. The native parameter is a pointer to a plain wide string which the caller releases with the COM task allocator. If a host sets pchKey to "Software\Example" and returns 0, today the characters are readable but the block comes from the BSTR allocator, so the caller releases it with the wrong function. Stating UnmanagedType.LPWStr makes the runtime allocate the same text with the task allocator, which is what the caller expects. A null string is still a null pointer either way.

GetExternal has the same kind of gap with a worse effect. An untyped ref object defaults to a VARIANT, while the native side supplies a slot for one IDispatch pointer. When a host assigns an automation object, the slot starts with the VARIANT type tag, 9 for VT_DISPATCH, and MSHTML reads that as if it were an address. With null the tag is 0, which happens to resemble a null pointer, so a host that exposes nothing can appear to work. With UnmanagedType.IDispatch, null gives a real null pointer and an object gives its dispatch interface.

I considered changing the parameter types instead: out rather than ref for the two results, or a typed window interface for ResizeBorder. Those would describe the native side more closely, but every class implementing the interface would have to change its signatures at the same time. Marshalling attributes on the interface leave the C# signature alone, so implementations compile as they are. ICustomDoc.SetUIHandler takes an IDocHostUIHandler, and that call is unaffected too.

There are behavioural differences a host can notice. A ResizeBorder body that has never run will start running, so whatever it does with the pointer deserves a look; the pointer is borrowed, and keeping it beyond the call needs its own reference. For GetExternal, the assigned object must now be able to provide IDispatch, so its type has to be visible to COM. An object that cannot do that will fail in the conversion, instead of being packed into a VARIANT that the browser misreads. I still have to check what the existing implementation assigns there.

Because these rules are invisible in the C# types, I want them written next to the methods: who owns the pointer or string, when to use null, and what 0 and 1 mean as results. The comment at the top gets a short warning as well, since relying on a default is what causes two of the three faults. Nothing moves in the declaration order, because a shifted method would send calls to the wrong slot.

A test should call through the native interface pointer of a small managed handler, since an ordinary managed call skips marshalling entirely. It should pin that ResizeBorder receives the pointer value it was sent, that the returned key path reads back as a wide string and can be freed with Marshal.FreeCoTaskMem, and that GetExternal yields zero for null and a usable dispatch pointer for a COM-visible object.

@@ -3,6 +3,10 @@
  * and rectangle types. A host implements it to control context menus, host info, UI activation,
  * accelerators, drag-and-drop, the external object, URL translation and data filtering. Methods
  * must stay in native vtable order, or calls land on the wrong slot.
+ *
+ * Strings and objects must name their native form explicitly. The COM interop defaults are BSTR
+ * and VARIANT, while MSHTML passes plain wide strings and interface pointers here. Pointers taken
+ * as IntPtr carry no MarshalAs attribute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,14 +48,35 @@
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int OnFrameWindowActivate(int fActivate);
 
+	/// <summary>
+	/// Called when the frame or document window that holds the host's border tools is resized.
+	/// </summary>
+	/// <param name="prcBorder">The new outer rectangle available for border space.</param>
+	/// <param name="pUIWindow">
+	/// Raw pointer to the window object whose border changed. It is borrowed for the duration of
+	/// the call; a host that keeps it must add its own reference.
+	/// </param>
+	/// <param name="fFrameWindow">Nonzero when the frame window is the caller.</param>
+	/// <returns>0 (S_OK) on success, otherwise an error HRESULT.</returns>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
-	int ResizeBorder(ref tagRECT prcBorder, [MarshalAs(UnmanagedType.Interface)] IntPtr pUIWindow, int fFrameWindow);
+	int ResizeBorder(ref tagRECT prcBorder, IntPtr pUIWindow, int fFrameWindow);
 
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int TranslateAccelerator(ref _T7N lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
 
+	/// <summary>
+	/// Lets the host name a registry key from which MSHTML reads its user options.
+	/// </summary>
+	/// <param name="pchKey">
+	/// Receives the key path. Interop copies it to a wide string from the COM task allocator,
+	/// which MSHTML frees. Set it to null when the host has no path of its own.
+	/// </param>
+	/// <param name="dw">Reserved.</param>
+	/// <returns>
+	/// 0 (S_OK) when a path is supplied, or 1 (S_FALSE) to keep the default options.
+	/// </returns>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
-	int GetOptionKeyPath(ref string pchKey, uint dw);
+	int GetOptionKeyPath([MarshalAs(UnmanagedType.LPWStr)] ref string pchKey, uint dw);
 
 	/// <summary>
 	/// GetDropTarget has no PreserveSig, so interop reports success, or a thrown exception, as its
@@ -59,8 +84,16 @@
 	/// </summary>
 	void GetDropTarget(IntPtr pDropTarget, out IntPtr ppDropTarget);
 
+	/// <summary>
+	/// Supplies the object that page script reaches as <c>window.external</c>.
+	/// </summary>
+	/// <param name="ppDispatch">
+	/// Receives the object, passed to MSHTML as an IDispatch pointer, so its type must be visible
+	/// to COM. Set it to null when the host exposes nothing, whatever the result is.
+	/// </param>
+	/// <returns>0 (S_OK) on success, otherwise 1 (S_FALSE) or an error HRESULT.</returns>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
-	int GetExternal(ref object ppDispatch);
+	int GetExternal([MarshalAs(UnmanagedType.IDispatch)] ref object ppDispatch);
 
 	/// <summary>
 	/// The URL arrives as a reference to its first UTF-16 code unit rather than as a string.
